In the payments module tests, four cases start from the same situation: releasing a payment, cancelling its invoice, printing its receipt and e-mailing it. Each needs an enrolled student with one pending invoice paid today, shown in the payments grid with the row action ready to click. Each spells out that preparation itself, and two of them already word it differently from the others. The shared starting point should be stated once, so that a change to it is made in one place and each test shows only what it checks. Every existing check stays as it is.

The tests for releasing, cancelling, printing and e-mailing all act on a single payment row, and all four write out the road to that row in full. Before Ui.Run they enrol a student, fetch the pending invoices, pay one of them today and block on each step with GetAwaiter().GetResult(). Inside Ui.Run they open the screen, call ShowStudentAsync with a count of 1, and wait until one particular button is enabled. Only after that does each test get to its own subject.

The copies have already drifted. Releasing and cancelling take the invoice with First() and pass [invoice] to PayAsync, while printing and e-mailing pass Take(1) of the pending invoices in a nested call. Printing also throws away the result of PayAsync, whereas the other three take Single() of it. The reason for waiting on the button, that it is enabled only once a payment row is focused, is written in the releasing test alone. Someone reading the printing test meets the same wait with no explanation.

There are really two repeated steps, separated by the boundary of Ui.Run, so I want two private helpers and not one. The first builds the data and blocks, and it has to run before the interface starts. The second is asynchronous and belongs inside the lambda. A single helper wrapping the whole test body in a callback would remove a little more text, but it would hide Ui.Run from the tests. It would also get in the way of the releasing test, which checks FileLines(payment) between the two steps, before the screen exists.

A smaller alternative is a helper that only shortens the GetAwaiter().GetResult() chains. That makes the lines shorter but leaves the scenario itself copied four times, including the choice of invoice and the wait for the button. The duplication worth removing is the situation, not the syntax for blocking on a task.

The data helper returns the student, the invoice and the payment as a tuple. I return the invoice even though only the releasing test needs it, because that test probably goes on to look for the invoice among the pending ones after the release. Giving it the very invoice that was paid keeps that check exactly as strong as it is today, with no need to derive the id from the payment. The other tests discard what they do not use, so printing takes just the student, while cancelling and e-mailing take the student and the payment.

For the body I keep the First() and Single() form. Suppose a student has three pending invoices: Take(1) and First() both lead to the first one being paid, and PayAsync receives a sequence holding just that invoice, so printing and e-mailing start from the same data as before. The difference shows only if the pending list comes back empty. Today the printing test would pass an empty sequence to PayAsync and, unless PayAsync itself objects, go on to wait for a row that never comes. With First() it stops at once in the preparation, which is a clearer failure for the same broken setup.

The screen helper takes the student and the name of the button the test is about to use. With "btnPrint" the present lines open the screen, show the student with a count of 1 and wait for screen.Button("btnPrint").Enabled; the helper performs those three steps in that order and hands the screen back. With "btnDelete" only the awaited button differs. The comment about focus and enabled buttons moves into the helper, where it covers all four actions, and the cancelling test keeps its own remark on what btnCustom1 is labelled.

The e-mailing test needs a little care, because it looks up teFlyoutEmail and btnFlyoutSend between opening the screen and showing the student. With the helper those lookups happen after the row is shown and btnSendEmail is enabled. They still come before the click that opens the flyout, so the comment saying the controls are found before it opens remains true. Nothing in those steps depends on the lookup happening earlier, since both variables are first used after the click.

The helpers have to name their types, which the tests avoid today through var. Invoice, Student and InvoicePayment should come from the entities namespace that is probably already imported for the invoices, and PaymentsScreen is most likely what OpenAsync returns, as ShowStudentAsync is called on its result. Those two signatures are the one thing to confirm by compiling. Both helpers stay private and static, so they add nothing to the test class that xUnit would pick up or that other code could come to rely on.

No new test is called for, as the four existing ones exercise both helpers through every row action they cover. What they must go on pinning down is unchanged: the single line in the day's file before a release, the "Cancelar Factura" label, the single preview and the address the flyout starts with. None of those assertions moves into a helper, so a failure in one still points at the test whose behaviour broke.

@@ -31,6 +31,32 @@
 public class PaymentsModuleTests
 {
     /// <summary>
+    /// Builds the data of the tests that act on a single payment row: an enrolled student whose
+    /// first pending invoice is paid today. It blocks, so it is called before Ui.Run.
+    /// </summary>
+    private static (Student Student, Invoice Invoice, InvoicePayment Payment) StudentWithOnePayment()
+    {
+        var student = EnrolledStudentAsync().GetAwaiter().GetResult();
+        var invoice = PendingAsync(student.Id).GetAwaiter().GetResult().First();
+        var payment = PayAsync([invoice], Today).GetAwaiter().GetResult().Single();
+        return (student, invoice, payment);
+    }
+
+    /// <summary>
+    /// Opens the payments grid on the student's only payment and returns the screen once the
+    /// given row action can be clicked.
+    /// </summary>
+    private static async Task<PaymentsScreen> OpenOnPaymentAsync(Student student, string button)
+    {
+        var screen = await OpenAsync();
+        await screen.ShowStudentAsync(student, 1);
+        // The row actions are enabled only once a payment row is focused, so the click that
+        // follows has to wait for that.
+        await Ui.Until(() => screen.Button(button).Enabled);
+        return screen;
+    }
+
+    /// <summary>
     /// Job 21: two students' payments of one date fill a first page of 20 and the rest arrive on
     /// scrolling; the filter row narrows by date and by enrollment number; Refresh shows a payment
     /// made meanwhile; Ctrl+C copies the focused cell; Clear filters empties the filter row.
@@ -256,19 +282,13 @@
     [Fact]
     public void Releasing_a_payment_deletes_it_and_its_file_line()
     {
-        var student = EnrolledStudentAsync().GetAwaiter().GetResult();
-        var invoice = PendingAsync(student.Id).GetAwaiter().GetResult().First();
-        var payment = PayAsync([invoice], Today).GetAwaiter().GetResult().Single();
+        var (student, invoice, payment) = StudentWithOnePayment();
         // Before the release, the payment has one line in the day's file.
         Assert.Single(FileLines(payment));
 
         Ui.Run(async () =>
         {
-            var screen = await OpenAsync();
-            await screen.ShowStudentAsync(student, 1);
-            // The delete button is enabled only once a payment row is focused, so the click waits
-            // for that.
-            await Ui.Until(() => screen.Button("btnDelete").Enabled);
+            var screen = await OpenOnPaymentAsync(student, "btnDelete");
 
             screen.Click("btnDelete");
             await Ui.Until(() => Said("El pago ha sido liberado exitosamente."));
@@ -291,16 +311,12 @@
     [Fact]
     public void Cancelling_an_invoice_marks_it_cancelled_and_disables_its_actions()
     {
-        var student = EnrolledStudentAsync().GetAwaiter().GetResult();
-        var invoice = PendingAsync(student.Id).GetAwaiter().GetResult().First();
-        var payment = PayAsync([invoice], Today).GetAwaiter().GetResult().Single();
-
-        Ui.Run(async () =>
-        {
-            var screen = await OpenAsync();
-            await screen.ShowStudentAsync(student, 1);
+        var (student, _, payment) = StudentWithOnePayment();
+
+        Ui.Run(async () =>
+        {
             // btnCustom1 is the row action labelled "Cancelar Factura".
-            await Ui.Until(() => screen.Button("btnCustom1").Enabled);
+            var screen = await OpenOnPaymentAsync(student, "btnCustom1");
             Assert.Equal("Cancelar Factura", screen.Button("btnCustom1").Text);
 
             screen.Click("btnCustom1");
@@ -322,15 +338,12 @@
     [Fact]
     public void Printing_previews_the_receipt()
     {
-        var student = EnrolledStudentAsync().GetAwaiter().GetResult();
         // One paid invoice is enough for a receipt to preview.
-        PayAsync(PendingAsync(student.Id).GetAwaiter().GetResult().Take(1), Today).GetAwaiter().GetResult();
-
-        Ui.Run(async () =>
-        {
-            var screen = await OpenAsync();
-            await screen.ShowStudentAsync(student, 1);
-            await Ui.Until(() => screen.Button("btnPrint").Enabled);
+        var (student, _, _) = StudentWithOnePayment();
+
+        Ui.Run(async () =>
+        {
+            var screen = await OpenOnPaymentAsync(student, "btnPrint");
 
             screen.Click("btnPrint");
             // Previews counts the report previews opened, and printing opens exactly one.
@@ -345,19 +358,16 @@
     [Fact]
     public void Emailing_a_receipt_from_the_flyout_checks_the_address_and_sends_the_pdf()
     {
-        var student = EnrolledStudentAsync().GetAwaiter().GetResult();
-        var payment = PayAsync(PendingAsync(student.Id).GetAwaiter().GetResult().Take(1), Today).GetAwaiter().GetResult().Single();
+        var (student, _, payment) = StudentWithOnePayment();
         var to = TestHost.Unique("tutor") + "@pridetro.local";
 
         Ui.Run(async () =>
         {
-            var screen = await OpenAsync();
+            var screen = await OpenOnPaymentAsync(student, "btnSendEmail");
             // The flyout's controls are looked up on the module before it opens; they are used
             // again once the flyout becomes visible.
             var email = Find<TextEdit>(screen.Module, "teFlyoutEmail");
             var send = Find<SimpleButton>(screen.Module, "btnFlyoutSend");
-            await screen.ShowStudentAsync(student, 1);
-            await Ui.Until(() => screen.Button("btnSendEmail").Enabled);
 
             screen.Click("btnSendEmail");
             await Ui.Until(() => email.Visible);
